The inventory test only moves a shield one way into an empty equipment slot and back, and only shows a drag being refused. Much of the behaviour players actually use goes unchecked. Nothing shows that a drag onto the right slot equips. Nothing covers clicking a held item onto an occupied slot, which should swap the two. Nothing lifts an already equipped item off the hero and refuses it elsewhere. Nothing checks that the chest's random item shows up at the matching attachment point. The test should pin down all of these, and tighten the checks it already has, in the same frame-by-frame style.

The test today builds a database with three items and lets EquipItems equip a sword and a helm at the first step. It then moves one InvGameItem, the buckler, through a storage slot and a shield equipment slot. The clicks cover bag to shield slot and back. The one drag covers the refusal: the shield is dropped on the head slot, the helm stays, and the shield stays in hand until the bag slot is clicked. The chest click at the end is checked only through InvEquipment: exactly one of the three slots holds a new object, and that object's base item fits the slot.

The first gap is the successful drag. The only Press/Drag/Release sequence ends on the wrong slot, so a regression that broke dropping onto a matching slot would go unnoticed. Such a regression would still let clicks work. I want the same gesture aimed at shieldSlot, with the same checks the click path gets: the buckler is in Slot.Shield, bag slot 0 is empty, the arm carries "ShieldArt(Clone)" at once, and after a step the bag icon is off and the shield slot shows "shield".

There is a catch in ordering. The existing refused-drag section presses bagSlot only after a TestEngine.Step that follows the buckler's return to the bag. The slot views probably pick up what they can lift from what they observed during their last frame update, not from the storage directly. At the point where I insert the new section, the buckler has just been clicked back into the bag with no step since. So the new section starts with TestEngine.Step(). Otherwise the press and drag could find a slot that still thinks it is empty, and the test would fail for a reason unrelated to what it checks. I note this in the header comment too, since the header already explains that icon checks follow a step.

The second gap is swapping. Every click-onto-slot in the test lands on an empty slot, so the return value of the slot's Replace, the item that was there before, is never exercised. I add a second InvGameItem for the same base shield and call it tower. I place it in bag slot 0, step, lift it with a click, and click the shield slot. Under the current code path, Replace on the equipment slot should hand back the buckler, which becomes the held item. At that moment Slot.Shield holds tower and bag slot 0 is still null. One more click on the bag slot puts the buckler down. The final state is buckler in the bag and tower equipped.

For the swap, the arm point is interesting. Both shields share the ShieldArt prefab. The attachment point probably keeps its existing clone when the prefab does not change. Even if it did destroy and re-create the clone, destruction is deferred, as the existing test shows by stepping before asserting arm.childCount is 0. So I check only after a step: exactly one child, named "ShieldArt(Clone)". Both icons should read "shield". That holds whichever way the attachment point is implemented, which is what I want.

The third gap is lifting an item that EquipItems put on at start. The helm has been equipped since the first step, and headSlot has observed it for several frames. I hold the InvGameItem from equipment.GetItem(Slot.Head) and click headSlot. Slot.Head should become null. Then I click shieldSlot while holding the helm. This is the refusal path again, but through a click on an occupied slot rather than a drop. The tower must stay equipped and the head stays empty. After a step, the head point has no children and the head icon is off. A click on headSlot puts the same object back, and after another step "HelmArt(Clone)" is back under head and the icon reads "helm". I use Assert.Same on the saved object so the check also catches an item being rebuilt instead of moved.

The fourth gap is in the chest section. It only checks InvEquipment and ignores the hero, yet equipping is what drives the attachment points. I add an array of the three points in the same order as slots, and step after the click. Then every point should carry exactly one child, since all three slots are full by then, including the shield slot with tower. The point for the changed slot should carry a clone named after the new base item's attachment plus "(Clone)". Picking the point needs the index of changed[0] in slots. Array.IndexOf is the plain way to get it, which means adding a using for System next to System.Linq.

An example of the chest check: suppose the random draw is the helm. Before the click, Slot.Head holds helmItem. Afterwards it holds a new InvGameItem whose baseItem is helm, so changed is { Slot.Head }. Then points[1] is head, and the expected name is "HelmArt" plus "(Clone)", which is "HelmArt(Clone)". Suppose instead the draw is the sword. changed is { Slot.Weapon }, the point is hand, and the expected name is "SwordArt(Clone)". In both cases the assertion holds whether or not the point reused its old clone, because the prefab name is the same. The check catches a point that ended up empty or with two clones after the frame.

Beyond the new sections, I tighten a few existing moments without loosening anything. After EquipItems, hand and head should each have exactly one child, not just a first child with the right name. This pins that no duplicate clone was made. After the first click lifts the buckler, Slot.Shield should still be null, because the item is in the hand and not yet on the hero. After the buckler goes back to the bag and a frame passes, the shield slot icon should be off again and the bag icon should read "shield". After the refused drag onto the head slot, Slot.Shield should be null as well. This makes clear that the refusal did not quietly equip the shield in its own slot.

I considered splitting the single test into several facts, one per scenario. That would need a shared setup that rebuilds the database, the hero, the points and the slot views each time. It would also lose the property the current test relies on, that state flows from one step to the next, for example the helm equipped by EquipItems being the one lifted later. Each new scenario starts from the state the previous one leaves: buckler in the bag after the refused drag, buckler equipped after the drag, tower equipped after the swap. Keeping one test keeps that chain and keeps the change in the file's existing shape.

The chest section now runs with tower in the shield slot instead of an empty one. The existing comment still holds: it says the before array records the three slots so exactly one can be shown to have changed. The comparison is by reference, and EquipRandomItem builds a fresh InvGameItem, so a shield draw still counts as a change even though the base item is the same.

The header comment describes what the test covers and that icon checks follow a step. I update it to name the successful drag, the swap, the lift and refusal of the helm, and the attachment check after the chest. I also add that picking up a newly placed item waits for a step as well. Everything else in the file stays as it is: the helpers Point and SlotView, the item definitions, the logged error for item 99, and every existing assertion.

@@ -2,10 +2,14 @@
  * Checks NGUI's inventory scripts end to end in one test. An item database with ID 2 holds three
  * items, and a hero gets attachment points for weapon, head and shield. EquipItems fills the
  * hero's InvEquipment at the first step. A shield then moves between a storage slot and an
- * equipment slot by clicks, and a drag onto the wrong slot is refused. Last, a chest click equips
- * one random item. Slot icons are refreshed by the frame loop, so each icon check follows a
- * TestEngine.Step after the move it checks.
+ * equipment slot by clicks, a drag onto the wrong slot is refused and a drag onto the right one
+ * equips it. A second shield swaps places with the equipped one, and the equipped helm is lifted,
+ * refused by the shield slot and put back. Last, a chest click equips one random item and its
+ * attachment point shows the new art. Slot icons are refreshed by the frame loop, so each icon
+ * check follows a TestEngine.Step after the move it checks; picking up an item that was just
+ * placed in a slot waits for a step as well.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -67,6 +71,8 @@
         Assert.Same(helm, equipment.GetItem(Slot.Head).baseItem);
         Assert.Equal("SwordArt(Clone)", hand.GetChild(0).name);
         Assert.Equal("HelmArt(Clone)", head.GetChild(0).name);
+        Assert.Equal(1, hand.childCount);
+        Assert.Equal(1, head.childCount);
         // No shield ID was listed, so the arm point gets no clone.
         Assert.Equal(0, arm.childCount);
         Assert.Contains(TestEngine.Log, l => l.Contains("Can't resolve the item ID of " + ((2 << 16) | 99)));
@@ -94,6 +100,7 @@
         // The first click lifts the bag's item into the pointer's hand, leaving slot 0 empty until
         // the equipment slot is clicked.
         Assert.Null(bag.GetItem(0));
+        Assert.Null(equipment.GetItem(Slot.Shield));
         UICamera.Click(shieldSlot.gameObject);
         Assert.Same(buckler, equipment.GetItem(Slot.Shield));
         Assert.Equal("ShieldArt(Clone)", arm.GetChild(0).name);
@@ -107,6 +114,8 @@
         Assert.Null(equipment.GetItem(Slot.Shield));
         TestEngine.Step();
         Assert.Equal(0, arm.childCount);
+        Assert.False(shieldSlot.icon.enabled);
+        Assert.Equal("shield", bagSlot.icon.spriteName);
 
         // A shield dragged onto the head slot is refused: the helm stays, the shield stays in hand until put back.
         UICamera.Press(bagSlot.gameObject, new Vector2(100, 100));
@@ -116,14 +125,66 @@
         UICamera.hoveredObject = headSlot.gameObject;
         UICamera.Release();
         Assert.Same(helm, equipment.GetItem(Slot.Head).baseItem);
+        Assert.Null(equipment.GetItem(Slot.Shield));
         Assert.Null(bag.GetItem(0));
         UICamera.Click(bagSlot.gameObject);
         Assert.Same(buckler, bag.GetItem(0));
+
+        // A drag onto the right slot equips the shield. The bag slot lifts only what it saw at its
+        // last frame, so a step comes first now that the shield is back in the bag.
+        TestEngine.Step();
+        UICamera.Press(bagSlot.gameObject, new Vector2(100, 100));
+        UICamera.Drag(new Vector2(40, 0));
+        UICamera.hoveredObject = shieldSlot.gameObject;
+        UICamera.Release();
+        Assert.Same(buckler, equipment.GetItem(Slot.Shield));
+        Assert.Null(bag.GetItem(0));
+        Assert.Equal("ShieldArt(Clone)", arm.GetChild(0).name);
+        TestEngine.Step();
+        Assert.False(bagSlot.icon.enabled);
+        Assert.Equal("shield", shieldSlot.icon.spriteName);
+
+        // A second shield swaps with the equipped one: it goes on, and the buckler comes off into
+        // the hand until the empty bag slot is clicked.
+        var tower = new InvGameItem((2 << 16) | 9, shield);
+        bag.Replace(0, tower);
+        TestEngine.Step();
+        UICamera.Click(bagSlot.gameObject);
+        Assert.Null(bag.GetItem(0));
+        UICamera.Click(shieldSlot.gameObject);
+        Assert.Same(tower, equipment.GetItem(Slot.Shield));
+        Assert.Null(bag.GetItem(0));
+        UICamera.Click(bagSlot.gameObject);
+        Assert.Same(buckler, bag.GetItem(0));
+        Assert.Same(tower, equipment.GetItem(Slot.Shield));
+        // After the frame the arm carries a single shield clone, and both slots show a shield.
+        TestEngine.Step();
+        Assert.Equal(1, arm.childCount);
+        Assert.Equal("ShieldArt(Clone)", arm.GetChild(0).name);
+        Assert.Equal("shield", bagSlot.icon.spriteName);
+        Assert.Equal("shield", shieldSlot.icon.spriteName);
+
+        // The helm equipped at start is lifted by a click, refused by the shield slot, and put back.
+        var helmItem = equipment.GetItem(Slot.Head);
+        UICamera.Click(headSlot.gameObject);
+        Assert.Null(equipment.GetItem(Slot.Head));
+        UICamera.Click(shieldSlot.gameObject);
+        Assert.Same(tower, equipment.GetItem(Slot.Shield));
+        Assert.Null(equipment.GetItem(Slot.Head));
+        TestEngine.Step();
+        Assert.Equal(0, head.childCount);
+        Assert.False(headSlot.icon.enabled);
+        UICamera.Click(headSlot.gameObject);
+        Assert.Same(helmItem, equipment.GetItem(Slot.Head));
+        TestEngine.Step();
+        Assert.Equal("HelmArt(Clone)", head.GetChild(0).name);
+        Assert.Equal("helm", headSlot.icon.spriteName);
 
         // A click on the chest equips a new item drawn from the first database.
         var chest = new GameObject("Chest").AddComponent<EquipRandomItem>();
         chest.equipment = equipment;
         var slots = new[] { Slot.Weapon, Slot.Head, Slot.Shield };
+        var points = new[] { hand, head, arm };
         // Items in the three slots before the chest click, so exactly one slot can be shown to
         // have changed, and its new item must belong to that slot.
         var before = slots.Select(equipment.GetItem).ToArray();
@@ -131,5 +192,12 @@
         var changed = slots.Where((s, i) => equipment.GetItem(s) != before[i]).ToArray();
         Assert.Single(changed);
         Assert.Equal(changed[0], equipment.GetItem(changed[0]).baseItem.slot);
+        // After the frame every point carries exactly one clone, and the changed slot's point
+        // shows the art of the new item.
+        TestEngine.Step();
+        foreach (var point in points)
+            Assert.Equal(1, point.childCount);
+        var changedPoint = points[Array.IndexOf(slots, changed[0])];
+        Assert.Equal(equipment.GetItem(changed[0]).baseItem.attachment.name + "(Clone)", changedPoint.GetChild(0).name);
     }
 }
